The layout list shows which layout is the default only as the raw words "True" and "False" in the last column. Those words stay English whatever language the page uses, although the headings are translated, and the default row otherwise looks like every other row, so a manager has to read down the column before setting or deleting a layout. Show the default state as a check box, ticked for the default layout, and print the default layout's row in bold. Row values, row order, headings and the grid key must stay as they are.

The grid is fed from a `DataTable` with two columns, "Name" and "IsDefault", both added by name only. A `DataColumn` created that way holds strings, so assigning `layout.IsDefault` to the row stores the text "True" or "False". The second grid column is a plain `GridViewDataColumn` bound to that field, so the cell simply prints the text. Nothing decides how a default should look; the wording is a side effect of turning a boolean into a string.

That has two consequences for the person using the page. The captions come from `Strings`, so the headings follow the page language, while the cell below them reads "True" or "False" in every language, because the text form of a .NET boolean does not depend on culture. And nothing apart from that one word sets the default row apart. With a dozen layouts, finding the default means reading the last column cell by cell.

Take three layouts called Wide, Compact and Print, with Compact as the default. Under the present lines the rows are Wide / False, Compact / True and Print / False, all in the same type. Under the new lines the rows hold the same values, but the second column draws an empty box, a ticked box and an empty box, and the Compact row is bold. The order is the same, and the headings above the columns are the same.

For the state itself a check box is the natural form. The grid library has `GridViewDataCheckColumn` for this, and it needs no words, so it needs no translation either. The alternative would be translated words for yes and no. That would mean new entries in the string resources, one for each language, to say something a tick says by itself. I prefer not to add resource texts for this.

The check column expects real booleans by default, and here the values are text. One way out is to give the "IsDefault" data column the type `bool`. It is tidy, but it changes the row value from the text "True" to a boolean. Client script on the page probably talks to this grid, and if it reads that field it would receive something different from today. Whether it does so still has to be checked, and I do not want a display change to depend on the answer.

So the data stays text and the column is told how to read it. `PropertiesCheckEdit.ValueType` becomes `typeof(string)`, `ValueChecked` becomes `bool.TrueString` and `ValueUnchecked` becomes `bool.FalseString`. Those two framework constants are exactly what a boolean turns into when it is stored as text, so the mapping cannot drift from the data through a spelling slip. It costs three lines in one place, and anything reading the rows gets what it gets now.

The bold row needs a hook at the time the rows are rendered. The grid raises `HtmlRowPrepared` for each row with access to the row's field values, which fits: the handler asks for the default field and sets `Font.Bold` on the row when the text equals `bool.TrueString`. The same event is raised for rows that carry no layout, such as the header, so the handler first returns for anything whose `RowType` is not `GridViewRowType.Data`.

I considered a background colour instead of bold. The page takes its theme at run time, so a fixed colour that looks right in one theme may be unreadable in another, or may be confused with the theme's own marking of a focused row. Bold type works with whatever colours the theme brings and still shows in a black and white printout. Together with the tick, it means the default is never signalled by colour alone.

Where the handler is attached matters. I subscribe in `Page_Load`, right after `m_TableManager` is taken from session and ahead of the branch that deals with postbacks and callbacks. Event subscriptions do not survive from one request to the next, so attaching only on the first load would lose the bold row as soon as the grid refreshed itself. Subscribing in code rather than in the markup also keeps the whole change in one file. `InternalRebind` would be the wrong place, because a second call in one request would attach the handler twice.

The two field names now matter in more places: the data table, the row assignments, the grid key, the columns and the handler. A misspelt name in the handler would not fail to compile; the row would just never be bold, or the grid would complain while rendering. I therefore put them in two private constants, `FIELD_NAME` and `FIELD_ISDEFAULT`, holding the same texts "Name" and "IsDefault". The key field remains "Name", so the grid identifies its rows as it does now.

Building the columns moves into two small methods, one for each column. The default column now carries extra settings with a reason behind them, and spelling those out in the middle of the rebind would bury its flow. Both methods return `GridViewDataColumn`, since the check column derives from it, and the rebind adds the name column first and the default column second, after the existing `Columns.Clear()`. Captions, the empty `Name` and `Visible` carry over unchanged.

Some lists have no single default. If no layout carries the flag, every box is empty and no row is bold, which is an accurate picture of the data. If stored settings flag two layouts, both are ticked and both are bold, just as both read "True" today. I do not pick or repair a default here: the page should show the state it finds, and changing it is the job of the existing actions. A table without layouts yields no data rows, so the handler has nothing to mark.

The remaining risk is mostly in the rendering. The row handler runs outside the rebind's own error handling, so it should do nothing that can throw for ordinary data. It wraps the field value in `Convert.ToString`, which gives an empty string for null, and then makes one comparison. Whether every theme lets the cells inherit bold from the row still has to be checked in a browser, since a theme could set the font weight on the cells themselves.

A test should bind the Wide, Compact and Print list and pin down that the second column is a check column, that its checked and unchecked values are the texts "True" and "False", and that only the Compact row comes out bold. It should also assert that the field values are still those texts and that the key field is still "Name". A second case with no flagged layout should find no bold row, and a third should repeat the first through a grid callback, where a misplaced subscription would show up.

@@ -2,7 +2,8 @@
  * Lists the saved layouts of one custom table and lets an administrator or manager mark one as
  * default or delete it. Page_Load checks the login and admin rights, then takes the TableManager
  * from session. On first load it copies the "tbl" query value into a hidden field. InternalRebind
- * rebuilds the grid from that table's schema settings on every request, callbacks included. The
+ * rebuilds the grid from that table's schema settings on every request, callbacks included; the
+ * default layout gets a ticked check box and a bold row there. The
  * two callbacks take a layout index from the client, change those same settings and persist them
  * with SaveSchema. The hidden table name is the state all three paths share.
  */
@@ -31,6 +32,15 @@
         /// page.
         /// </summary>
         private TableManager m_TableManager = null;
+        /// <summary>
+        /// Grid field with the layout name; it is also the key field of the grid.
+        /// </summary>
+        private const string FIELD_NAME = "Name";
+        /// <summary>
+        /// Grid field that tells whether a layout is the default one. The data column is untyped
+        /// and therefore holds text, so the values are bool.TrueString and bool.FalseString.
+        /// </summary>
+        private const string FIELD_ISDEFAULT = "IsDefault";
 
 
         //
@@ -67,6 +77,10 @@
 
             m_TableManager = (TableManager)Session[WebConstants.VAR_TABLEMANAGER];
 
+            // Attached on every request and before the grid is bound, so that the default row is
+            // also marked when the grid refreshes itself through a callback.
+            gridTables.HtmlRowPrepared += gridTables_HtmlRowPrepared;
+
             // Postbacks and callbacks rely on hdnTableName already holding the value posted back
             // by the client; only the first request reads it from the query string.
             if ((Page.IsPostBack) || (Page.IsCallback))
@@ -96,6 +110,58 @@
             lnkDelete.InnerText = Strings.LayoutList_LoadStrings_Delete_Layout;
         }
 
+        /// <summary>
+        /// Creates the grid column that shows the layout name as plain text.
+        /// </summary>
+        private GridViewDataColumn CreateNameColumn()
+        {
+            GridViewDataColumn column = new GridViewDataColumn();
+            column.Name = "";
+            column.FieldName = FIELD_NAME;
+            column.Caption = Strings.DesignLayoutForm_ReloadLayouts_Layout_Name;
+            column.Visible = true;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates the grid column that shows the default state as a check box, which needs no
+        /// translated words for yes and no.
+        /// </summary>
+        private GridViewDataColumn CreateIsDefaultColumn()
+        {
+            GridViewDataCheckColumn column = new GridViewDataCheckColumn();
+            column.Name = "";
+            column.FieldName = FIELD_ISDEFAULT;
+            column.Caption = Strings.DesignLayoutForm_ReloadLayouts_Default_Layout;
+            column.Visible = true;
+
+            // The check column expects booleans unless told otherwise, but the rows hold text.
+            column.PropertiesCheckEdit.ValueType = typeof(string);
+            column.PropertiesCheckEdit.ValueChecked = bool.TrueString;
+            column.PropertiesCheckEdit.ValueUnchecked = bool.FalseString;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Prints the row of the default layout in bold. Bold is used rather than a colour because
+        /// the theme, and with it the row colours, is only known at run time.
+        /// </summary>
+        private void gridTables_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+        {
+            // The header and other rows without a layout raise this event too.
+            if (e.RowType != GridViewRowType.Data)
+            {
+                return;
+            }
+
+            if (Convert.ToString(e.GetValue(FIELD_ISDEFAULT)) == bool.TrueString)
+            {
+                e.Row.Font.Bold = true;
+            }
+        }
+
         /// Rebind table list
         private void InternalRebind()
         {
@@ -126,41 +192,30 @@
                 DataTable dt = null;
 
                 dt = new DataTable();
-                dt.Columns.Add("Name");
-                dt.Columns.Add("IsDefault");
+                dt.Columns.Add(FIELD_NAME);
+                dt.Columns.Add(FIELD_ISDEFAULT);
                 // Rows follow Layouts order, and the callbacks index Layouts directly with the
                 // number they receive, so that number must match this order.
                 foreach (CustomTableLayout layout in tableSettings.Layouts)
                 {
                     DataRow row = dt.NewRow();
-                    row["Name"] = layout.Name;
-                    row["IsDefault"] = layout.IsDefault;
+                    row[FIELD_NAME] = layout.Name;
+                    row[FIELD_ISDEFAULT] = layout.IsDefault;
                     dt.Rows.Add(row);
                 }
 
                 // Actually load table columns 
                 gridTables.AutoGenerateColumns = false;
                 gridTables.DataSource = dt;
-                gridTables.KeyFieldName = "Name";
+                gridTables.KeyFieldName = FIELD_NAME;
                 gridTables.DataBind();
 
                 // Cleared and re-added on every rebind so the grid ends with exactly these two
                 // columns.
                 gridTables.Columns.Clear();
 
-                DevExpress.Web.GridViewDataColumn columnZero = new DevExpress.Web.GridViewDataColumn();
-                columnZero.Name = "";
-                columnZero.FieldName = "Name";
-                columnZero.Caption = Strings.DesignLayoutForm_ReloadLayouts_Layout_Name;
-                columnZero.Visible = true;
-                gridTables.Columns.Add(columnZero);
-
-                DevExpress.Web.GridViewDataColumn columnFirst = new DevExpress.Web.GridViewDataColumn();
-                columnFirst.Name = "";
-                columnFirst.FieldName = "IsDefault";
-                columnFirst.Caption = Strings.DesignLayoutForm_ReloadLayouts_Default_Layout;
-                columnFirst.Visible = true;
-                gridTables.Columns.Add(columnFirst);
+                gridTables.Columns.Add(CreateNameColumn());
+                gridTables.Columns.Add(CreateIsDefaultColumn());
             }
             catch (Exception ex)
             {
